A Company only lets callers add or remove one audit item at a time. Recording several entries together means a loop outside the class, and every pass replaces the Audit array and marks the section dirty again. If something fails halfway, the company keeps a partly updated audit that is already flagged for saving. Callers should be able to add or remove a group of audit items in one call that takes effect as a whole. An empty or missing group should change nothing and mark nothing. Single-item adding and removing must keep behaving as today.

The audit section of a Company is an array held in _audit and exposed through the Audit property. The setter stores the array and calls setDirty("Audit"), and the comment there says this is what gets the section saved. AddAuditItem and RemoveAuditItem build on that: each asks ServiceHelper for an ArrayList made from the current array and one item, turns it into a new array and assigns it through the property. That is sound for one item, but there is nothing for a group.

Take a company whose audit holds a1 and a2, and a caller who wants to record b1, b2 and b3. With the present lines that is three calls to AddAuditItem, so the property is assigned three times and setDirty("Audit") runs three times. If the merge of b2 throws, b1 is already in the array and the section is already dirty, so a later save would probably store an audit the caller never meant to have. The caller could take a copy of the array beforehand and put it back, but putting it back goes through the setter and marks the section dirty as well.

What I want is one call that works out the final array on the side and assigns it once. So I add AddAuditItems and RemoveAuditItems, which start from _audit in a local variable, run every item through the helper, and touch the property only after the loop. For the same example, the local variable takes in b1, b2 and b3 in turn, then Audit is set once and setDirty runs once. If b2 fails, the exception leaves the method before the assignment, and both the array and the dirty state are what they were.

The tempting shortcut is to put the current items in an ArrayList, append the whole group and convert once. I decide against it because the existing path goes through ServiceHelper.MergeItems, and the name suggests it may do more than append, such as treating an item that is already present in a special way. I would have to check that helper before bypassing it. The same holds for RemoveItem and how it matches an item. Calling the helpers per item, with the same argument types as now, means the group methods follow the same rules as the single ones, whatever those are. The price is an intermediate array per item, which today's calls in a loop pay too.

The single-item methods can then hand their argument over as a one-element array. That leaves one merge loop and one removal loop, so the two ways of changing the audit cannot drift apart. For AddAuditItem(b1) the helper still receives _audit and b1, the result is still converted with ToArray, and the property is still assigned once. Because I wrap the argument explicitly, even a null item reaches MergeItems just as it does now, and is not mistaken for a missing group. The signatures stay as they are, so existing callers compile unchanged.

An empty group needs a decision. Running the method to its end would reassign the same array and mark the section dirty although nothing changed, so both methods return early when there are no items. I treat a null group the same way. The Audit getter returns the field as it stands, which is probably null on a company that has no audit yet, and passing one company's Audit to another company's AddAuditItems is an obvious use. Having that throw just because the source has no entries would be a nuisance.

Passing a company its own array deserves a thought, because RemoveAuditItems(company.Audit) is a natural way to empty the section. The foreach walks the array the caller handed in, while the local variable moves on to fresh arrays produced by ToArray, so the loop is not disturbed by its own results. This relies on RemoveItem not altering the array it is given, which is probably true, since it returns a separate ArrayList.

I make the new members methods and keep all working state in locals. The company gains no field and no property, so nothing about its stored shape moves. The parameter is declared with params, which accepts both an existing array and a few items written out in the call. The type names keep their global:: prefix as in the neighbouring methods, since Audit is also the name of the property here.

The comments have to follow. The remark about converting the merged list and assigning it through the property belongs with the loop now, so it moves there in adjusted form. The summaries of the single-item methods point to their group counterparts, the Audit summary mentions them too, and the setter comment records that the item methods assign once per call, since that is the rule a later change could easily break.

A test should pin down that adding b1, b2 and b3 in one call gives the same array as three single calls, and the same for removal. It should also check that an empty group and a null group leave the very same array instance in Audit, and that a failure partway through leaves the earlier array in place. If the dirty state can be observed from a test, it should confirm that the empty case does not set it. A last case for the single-item methods would guard the delegation.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Class Getter\Setter for "Audit" property.
+		/// Class Getter\Setter for "Audit" property. To change several items as one update use
+		/// the AddAuditItems and RemoveAuditItems methods.
 		/// </summary>
 		#region Audit Data Class Info
 		/// Name for Data Class = "Audit"
@@ -49,34 +50,82 @@
 		{
 			get { return _audit; }
 			// Assigning through the setter marks the Audit section dirty so it is saved; writing
-			// the field directly would not.
+			// the field directly would not. The add and remove methods below build the complete
+			// array first and assign it here once per call.
 			set { _audit = value; setDirty("Audit");}
 		}
 		/// <summary>
 		/// This method adds an Audit item to the Audit. To remove an
-		///  item use the RemoveAuditItem method.
+		///  item use the RemoveAuditItem method. To add several items at once use the
+		///  AddAuditItems method.
 		/// </summary>
 		/// <param name="audit">
 		/// The object to add
 		/// </param>
 		public void AddAuditItem(global::ElroLia.Audit audit)
 		{
-			// The merged list is turned into a new array and assigned through the property so the
-			// change is marked dirty.
-			global::System.Collections.ArrayList arrItems = ServiceHelper.MergeItems(_audit, audit);
-			this.Audit = (global::ElroLia.Audit[])arrItems.ToArray(typeof(global::ElroLia.Audit));
+			this.AddAuditItems(new global::ElroLia.Audit[] { audit });
+		}
+		/// <summary>
+		/// This method adds several Audit items to the Audit as one update. If an item cannot be
+		///  merged, none of them is added.
+		/// </summary>
+		/// <param name="audits">
+		/// The objects to add; null or an empty array changes nothing
+		/// </param>
+		public void AddAuditItems(params global::ElroLia.Audit[] audits)
+		{
+			// Nothing to add, so the section must not be marked dirty.
+			if (audits == null || audits.Length == 0)
+			{
+				return;
+			}
+
+			// The items are merged into a local array, which is assigned through the property only
+			// at the end so the change is marked dirty once and never left half done.
+			global::ElroLia.Audit[] items = _audit;
+			foreach (global::ElroLia.Audit audit in audits)
+			{
+				global::System.Collections.ArrayList arrItems = ServiceHelper.MergeItems(items, audit);
+				items = (global::ElroLia.Audit[])arrItems.ToArray(typeof(global::ElroLia.Audit));
+			}
+			this.Audit = items;
 		}
 		/// <summary>
 		/// This method removes an Audit item from the Audit. To add an
-		///  item use the AddAuditItem method.
+		///  item use the AddAuditItem method. To remove several items at once use the
+		///  RemoveAuditItems method.
 		/// </summary>
 		/// <param name="audit">
 		/// The object to remove
 		/// </param>
 		public void RemoveAuditItem(global::ElroLia.Audit audit)
 		{
-			global::System.Collections.ArrayList arrItems = ServiceHelper.RemoveItem(_audit, audit);
-			this.Audit = (global::ElroLia.Audit[])arrItems.ToArray(typeof(global::ElroLia.Audit));
+			this.RemoveAuditItems(new global::ElroLia.Audit[] { audit });
+		}
+		/// <summary>
+		/// This method removes several Audit items from the Audit as one update. If removing an
+		///  item fails, none of them is removed.
+		/// </summary>
+		/// <param name="audits">
+		/// The objects to remove; null or an empty array changes nothing
+		/// </param>
+		public void RemoveAuditItems(params global::ElroLia.Audit[] audits)
+		{
+			// Nothing to remove, so the section must not be marked dirty.
+			if (audits == null || audits.Length == 0)
+			{
+				return;
+			}
+
+			// As in AddAuditItems, the property is assigned only once, after the last item.
+			global::ElroLia.Audit[] items = _audit;
+			foreach (global::ElroLia.Audit audit in audits)
+			{
+				global::System.Collections.ArrayList arrItems = ServiceHelper.RemoveItem(items, audit);
+				items = (global::ElroLia.Audit[])arrItems.ToArray(typeof(global::ElroLia.Audit));
+			}
+			this.Audit = items;
 		}
 		/// <summary>
 		/// Class Getter\Setter for "CompanyDetails" property.
